Stored-value spending and top-up write a balance that the caller worked out from its own, possibly stale, figure. If the balance changed on headquarters in the meantime, that change is overwritten. The new balance should come from headquarters' current balance, and spending beyond it should fail.

Right now the balance written to headquarters is whatever ciphertext arrives as amountStr. For spending, that is the caller's FAmountStr. For top-up, SetMemberSpareJe encrypts oldBalance + amount, and oldBalance is passed in by the caller. A_SaveSpareJe does read the member's headquarters row into dtVip just before saving. It then overwrites FAmountStr with amountStr and sets mSpareJe to the decrypted value. The balance it has just read is never consulted. So if the member spent or topped up at another till after the caller read the balance, that movement is silently lost. The ledger row still records the correct amount, so the ledger and the balance drift apart. Nothing stops a spend larger than the headquarters balance either.

I want to work out the new balance inside A_SaveSpareJe from the row it has just loaded: the current mSpareJe plus amount, with a null balance counting as 0. I then reassign amountStr to the encryption of that sum. The existing lines already use amountStr for FAmountStr, for mSpareJe (by decrypting it) and for the local VIP_UserInfo update, so all three follow without further change. Rejecting mismatched caller figures instead would break the top-up call, which probably passes an amount that is not the true old balance. Recomputing works for both callers. The parameters stay, so every call site still compiles. If the sum is below zero, the method returns 0 before anything is saved, which matches how the frmSetBalance callers already treat failure.

Some comments become false and must be corrected. These are the SetMemberConsume summary and the remark that the caller supplies the encrypted new balance, plus the SetMemberSpareJe summary and its 50-plus-20 example. A small window between the read and SaveDataEx remains, as it already does for the max+1 ledger ID, but it is far shorter than the caller's. A test should pin down both cases below, a null mSpareJe, and that an exact spend down to 0 is allowed.

Example: headquarters holds 80, the caller's local figure was 100, and the member spends 30. Today the caller sends the ciphertext of 70 and headquarters stores 70. With the change it stores 50. For a top-up of 20 with oldBalance 50 while headquarters holds 80, today the stored value is 70 and afterwards it is 100. For a spend of 30 against 20 on headquarters, today the caller's figure is saved, and afterwards the method returns 0 and saves nothing.

@@ -49,23 +49,25 @@
 
         /// <summary>
         /// 储值消费：ds 的一行带会员（FMemberID）、金额（FAmount）、消费后余额的密文（FAmountStr）和单号；
+        /// 消费后余额以总部当前余额减去金额为准，余额不足时失败；
         /// 返回总部储值流水 VIP_SpareJe 的 ID，失败返回 0
         /// </summary>
         public int SetMemberConsume(DataSet ds)
         {
             DataRow dr = ds.Tables[0].Rows[0];
-            // The amount is negated so spending lowers the balance; the caller supplies the
-            // already encrypted new balance.
+            // The amount is negated so spending lowers the balance; the new balance is worked out
+            // from the headquarters balance, not from the caller's FAmountStr.
             return A_SaveSpareJe(CommFunc.ConvertDBNullToInt32(dr["FMemberID"]), -CommFunc.ConvertDBNullToDecimal(dr["FAmount"]),
                 CommFunc.ConvertDBNullToString(dr["FAmountStr"]), CommFunc.ConvertDBNullToString(dr["FBillNo"]));
         }
 
         /// <summary>
-        /// 零钱包充值：余额 oldBalance 加上 amount
+        /// 零钱包充值：总部当前余额加上 amount
         /// </summary>
         public int SetMemberSpareJe(int memberId, int type, decimal amount, decimal realAmount, decimal oldBalance, string billNo)
         {
-            // The new balance is computed here: 50 plus 20 is encrypted as the text of 70.
+            // oldBalance only gives the caller's estimate; the stored balance is the headquarters
+            // balance plus amount: 80 on headquarters plus 20 is stored as 100.
             return A_SaveSpareJe(memberId, amount, KSSecurity.Security.Encrypt((oldBalance + amount).ToString()), billNo);
         }
 
@@ -94,6 +96,12 @@
             if (dtVip == null || dtJe == null || dtID == null || dtVip.Rows.Count == 0) return 0;
 
             int id = CommFunc.ConvertDBNullToInt32(dtID.Rows[0][0]);
+            // The new balance is the headquarters balance just read plus amount; the caller's
+            // figure may be stale when the balance changed elsewhere since it was read.
+            decimal newBalance = CommFunc.ConvertDBNullToDecimal(dtVip.Rows[0]["mSpareJe"]) + amount;
+            // Spending more than the headquarters balance is refused.
+            if (newBalance < 0) return 0;
+            amountStr = KSSecurity.Security.Encrypt(newBalance.ToString());
             // AcceptChanges marks the loaded row unchanged, so the edits below make it a modified
             // row to update rather than a new one.
             dtVip.AcceptChanges();
